Refreshing an issue that is already in the list does not give the same row as building it afresh. If a topic no longer qualifies, or the project or web service setting has changed, the old mark, favorite image or deadline sort value stays in the row. Optional cells are also blanked and then refilled, and each write counts as its own change, so a sorted list can reorder in the middle of a refresh. A refreshed row should match a new one and update as a single change. If the refresh fails, the row should keep its previous values. New rows should come out as they do today.

AssembleIssueRow serves two situations. It fills rows that have just been created, and it refreshes rows that already sit in the issue table: one caller passes back the index it has just read out of the same row. The present code is written as if only the first situation existed. It assumes that any cell it does not touch is still in the state the table gave it, and that nobody watches the row while it is being filled. Neither holds on a refresh.

The first consequence is leftover values. The reset block sets ten optional columns to empty strings, but ISSUE_SORT_COLUMNNAME_DEADLINE is not among them. It is written only inside the deadline branch, next to the display text. The column named by WrapIntValue(21918) is set to bool.TrueString when IsRecordValid is true and left alone when it is false. ISSUE_COLUMNNAME_FAVORITES is written only while AppSettings.mWS_Params.IsEnabled holds. On a new row, leaving a cell alone gives the column default. On a refreshed row it keeps whatever the last pass stored.

Take a row whose deadline text is "2024-05-01" and whose sort value is the matching DateTime, and refresh it while the project no longer defines fieldIdDeadline. Under the present lines the text becomes an empty string, but the sort cell keeps 1 May 2024, so the row shows no deadline and still sorts as if it had one. Under the new lines the text is again empty and the sort cell goes back to the column's default, which is DBNull.Value if the column sets nothing else. That is exactly what a new row holds in the same project.

The second consequence is noise. Outside an edit, ADO.NET treats every assignment to a cell of an attached DataRow as a complete change: it raises the row events and updates any sorted view at once. The optional columns are first blanked and then filled, so a cell whose value has not changed still goes through an empty state in between. Suppose the list is sorted by priority and a row holds "High". A refresh to the same "High" writes "" first, which can move the row among the blanks, and then writes "High", which moves it back.

I deal with these two causes separately. For the noise, the column writing moves into WriteIssueColumns, and AssembleIssueRow keeps its name and parameters and wraps that call in BeginEdit and EndEdit. The callers compile as they are. In the priority example the view now sees one row change at EndEdit, with "High" before and "High" after, and no blank state in between.

The wrapper must not open an edit on every row. A row fresh from NewRow has no current version, only a proposed one, and CancelEdit on it would throw away the very record being filled. A row that a caller is already editing also has a proposed version, and calling EndEdit on it would commit the caller's work early. HasVersion(DataRowVersion.Proposed) is true in both cases, so one test separates them from an ordinary attached row. For those two the columns are written directly, as they are now, and whoever opened the edit decides how it ends.

For an ordinary attached row, an exception raised while reading the topic reaches the catch block, which calls CancelEdit and rethrows. Today such a failure leaves the row half updated, possibly with optional cells blank, because every write before the failure has already been committed. With the edit around it, the row keeps the values it had before the refresh, and the caller still gets the same exception. This is a difference a caller can observe, and it is the outcome I want, since a partly refreshed row mixes two states of one topic.

BeginEdit alone would hide the blank state from the view, but the column events would still fire twice for each filled optional cell. So I drop the reset block and let WriteOptionalColumn make the choice for each column: the topic's value when the field is defined, string.Empty when it is not, written once. The value arrives as a Func<object>, so the lookup into the topic and project still runs only when the condition holds. Passing the value itself would call ReadEntry, PeekEntry and the others for fields that the project does not define, which the present code carefully avoids.

The condition is passed as a bool and not as a field id, because the two custom select columns need more than presence. They also require IsDirty to hold for the entry that SelectByFilter returns, and that second call must still be skipped when the field is absent. Writing the && expression at the call site keeps the short circuit and lets the same helper serve all nine of these columns. The deadline stays an ordinary if block because it fills two cells from one calculation; it only gains an else that empties the text and resets the sort value.

For cells that have no value I considered writing fixed substitutes, such as bool.FalseString in the mark column or the Unix epoch in the sort column. Either would give new rows a value they do not have today, and any filter or sort that reads those cells could treat them differently. Going back to DataColumn.DefaultValue avoids that, because it is by definition what an untouched cell of a new row contains. New and refreshed rows then agree without this code having to know each column's type.

ResetColumnToDefault looks the column up through issueRow.Table.Columns and does nothing when the name is not there. That guard has a purpose: in exactly these cases the present code never touches the columns, so a table built without, say, the favorites column would work today with the web service off. A direct write by name would turn that into an exception. When the column exists, the reset is an ordinary cell write and is part of the same edit.

SetPublishColumns gets the same treatment for favorites. With the web service on it still stores the image from ConvertBoolValue; with it off, it resets the cell. The step comes before the return for inactive topics, so those rows are covered as well. Its summary says that the image is set only when the service is on, so it has to mention the reset, and the opening comment of the file has to stop describing a reset followed by a fill.

One point still needs checking: whether other code in the dialog writes the WrapIntValue(21918) column for reasons of its own. If it does, a refresh would now clear that value whenever IsRecordValid is false. The only value written here is bool.TrueString, under that one condition, so it is probably a plain reflection of the topic, and taking it back is the right reading. Handlers of the table's row events should also be looked at, since they now run once per refreshed row and not once per cell.

Tests should compare a refreshed row with a new one cell by cell. One case fills an attached row while the deadline field is defined, removes the field, refreshes, and expects the text to be empty and the sort cell to equal the column default. A similar case turns IsRecordValid from true to false. Another counts RowChanged and expects exactly one for an attached row. A failure case makes a topic read throw and expects the earlier values and the original exception. Last, a row straight from NewRow must still be detached and filled afterwards, and a row in a caller's own edit must still be in that edit.

@@ -1,7 +1,9 @@
 /*
  * Fills one issue-list DataRow from a native topic object and prepares the dialog's tool-strip
- * images. AssembleIssueRow writes the fixed columns, then resets every optional column and fills
- * only those whose field the current project defines. It then computes the deadline from
+ * images. AssembleIssueRow updates a row already in a table as one change, and WriteIssueColumns
+ * does the writing: the fixed columns first, then each optional column once, left empty when the
+ * current project does not define its field. Other cells without a value go back to their column
+ * default, so a refreshed row matches a new one. WriteIssueColumns also computes the deadline from
  * Unix-epoch seconds and calls SetPublishColumns for the favorites and publish icons. Last, it
  * stores a small state code. GetModificationInfo and GetFieldForColumn are lookups with fallbacks,
  * and CreateMainDialogFlaggingImages adds two images to ilToolStripImages in a fixed order.
@@ -26,10 +28,38 @@
         #region Main Dialog private methods
 
         /// <summary>
+        /// Brings issueRow up to date for one topic. A row that is already in a table takes all
+        /// columns as one change, and keeps its earlier values if filling the columns fails.
+        /// </summary>
+        void AssembleIssueRow(DataRow issueRow, NativeObject topic, uint index)
+        {
+            // A row fresh from NewRow and a row that the caller is editing both have a proposed
+            // version already. They are written directly, and the caller completes them.
+            if (issueRow.HasVersion(DataRowVersion.Proposed))
+            {
+                WriteIssueColumns(issueRow, topic, index);
+                return;
+            }
+
+            issueRow.BeginEdit();
+            try
+            {
+                WriteIssueColumns(issueRow, topic, index);
+                issueRow.EndEdit();
+            }
+            catch
+            {
+                issueRow.CancelEdit();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Writes every column of issueRow for one topic; index is stored as given in the index
-        /// column.
-        /// </summary>
-        void AssembleIssueRow(DataRow issueRow, NativeObject topic, uint index)
+        /// column. Nothing is left over from an earlier topic state: a cell without a value is
+        /// emptied or set back to its column default.
+        /// </summary>
+        void WriteIssueColumns(DataRow issueRow, NativeObject topic, uint index)
         {
             int issueNumber = GetRecordCount(topic);
             string assignedTo = GetIssueDisplayText(topic);
@@ -52,35 +82,20 @@
 
             BcfProject project = GetCurrentProject();
 
-            // Optional columns are first set to empty strings, so any field the project does not
-            // define still ends up as an empty string rather than an unset cell.
-            issueRow[AppSettings.ISSUE_COLUMNNAME_AREA] = string.Empty;
-            issueRow[AppSettings.ISSUE_COLUMNNAME_TYPE] = string.Empty;
-            issueRow[AppSettings.ISSUE_COLUMNNAME_LABELS] = string.Empty;
-            issueRow[AppSettings.ISSUE_COLUMNNAME_MILESTONE] = string.Empty;
-            issueRow[AppSettings.ISSUE_COLUMNNAME_DEADLINE] = string.Empty;
-            issueRow[AppSettings.ISSUE_COLUMNNAME_PRIORITY] = string.Empty;
-            issueRow[AppSettings.ISSUE_COLUMNNAME_VISIBLEFOR] = string.Empty;
-            issueRow[AppSettings.ISSUE_COLUMNNAME_APPROVAL] = string.Empty;
-            issueRow[AppSettings.ISSUE_COLUMNNAME_CUSTOMSELECT1] = string.Empty;
-            issueRow[AppSettings.ISSUE_COLUMNNAME_CUSTOMSELECT2] = string.Empty;
-
-            if (CollectionContains(project, FieldDefinitions.FieldIds.fieldIdArea))
-            {
-                issueRow[AppSettings.ISSUE_COLUMNNAME_AREA] = GetDataModelValue(topic);
-            }
-            if (CollectionContains(project, FieldDefinitions.FieldIds.fieldIdType))
-            {
-                issueRow[AppSettings.ISSUE_COLUMNNAME_TYPE] = FindEntry(project, ReadRecordId(topic));
-            }
-            if (CollectionContains(project, FieldDefinitions.FieldIds.fieldIdLabels))
-            {
-                issueRow[AppSettings.ISSUE_COLUMNNAME_LABELS] = BuildIssueIndexList(topic);
-            }
-            if (CollectionContains(project, FieldDefinitions.FieldIds.fieldIdMilestone))
-            {
-                issueRow[AppSettings.ISSUE_COLUMNNAME_MILESTONE] = LookupEntry(project, ReadRecordSize(topic));
-            }
+            // Each optional column is written once. Any field the project does not define ends up
+            // as an empty string rather than an unset cell.
+            WriteOptionalColumn(issueRow, AppSettings.ISSUE_COLUMNNAME_AREA,
+                CollectionContains(project, FieldDefinitions.FieldIds.fieldIdArea),
+                () => GetDataModelValue(topic));
+            WriteOptionalColumn(issueRow, AppSettings.ISSUE_COLUMNNAME_TYPE,
+                CollectionContains(project, FieldDefinitions.FieldIds.fieldIdType),
+                () => FindEntry(project, ReadRecordId(topic)));
+            WriteOptionalColumn(issueRow, AppSettings.ISSUE_COLUMNNAME_LABELS,
+                CollectionContains(project, FieldDefinitions.FieldIds.fieldIdLabels),
+                () => BuildIssueIndexList(topic));
+            WriteOptionalColumn(issueRow, AppSettings.ISSUE_COLUMNNAME_MILESTONE,
+                CollectionContains(project, FieldDefinitions.FieldIds.fieldIdMilestone),
+                () => LookupEntry(project, ReadRecordSize(topic)));
             if (CollectionContains(project, FieldDefinitions.FieldIds.fieldIdDeadline))
             {
                 // The deadline is parsed from the value passed through GetSubstring with a start
@@ -120,36 +135,43 @@
                 issueRow[AppSettings.ISSUE_COLUMNNAME_DEADLINE] = deadlineText;
                 issueRow[AppSettings.ISSUE_SORT_COLUMNNAME_DEADLINE] = deadlineDateTime;
             }
-            if (CollectionContains(project, FieldDefinitions.FieldIds.fieldIdPriority))
-            {
-                issueRow[AppSettings.ISSUE_COLUMNNAME_PRIORITY] = ReadEntry(project, ReadRecordOffset(topic));
-            }
-            if (CollectionContains(project, FieldDefinitions.FieldIds.fieldIdVisibility))
-            {
-                issueRow[AppSettings.ISSUE_COLUMNNAME_VISIBLEFOR] = PeekEntry(project, ReadRecordLength(topic));
-            }
-            if (CollectionContains(project, FieldDefinitions.FieldIds.fieldIdApprovers))
-            {
-                issueRow[AppSettings.ISSUE_COLUMNNAME_APPROVAL] = BuildIssueLabelList(topic);
-            }
+            else
+            {
+                // Text and sort value are cleared together, so a row never sorts by a deadline
+                // that it no longer shows.
+                issueRow[AppSettings.ISSUE_COLUMNNAME_DEADLINE] = string.Empty;
+                ResetColumnToDefault(issueRow, AppSettings.ISSUE_SORT_COLUMNNAME_DEADLINE);
+            }
+            WriteOptionalColumn(issueRow, AppSettings.ISSUE_COLUMNNAME_PRIORITY,
+                CollectionContains(project, FieldDefinitions.FieldIds.fieldIdPriority),
+                () => ReadEntry(project, ReadRecordOffset(topic)));
+            WriteOptionalColumn(issueRow, AppSettings.ISSUE_COLUMNNAME_VISIBLEFOR,
+                CollectionContains(project, FieldDefinitions.FieldIds.fieldIdVisibility),
+                () => PeekEntry(project, ReadRecordLength(topic)));
+            WriteOptionalColumn(issueRow, AppSettings.ISSUE_COLUMNNAME_APPROVAL,
+                CollectionContains(project, FieldDefinitions.FieldIds.fieldIdApprovers),
+                () => BuildIssueLabelList(topic));
             // Custom select columns need the field to be present in the project and IsDirty to be
             // true for its selected entry.
-            if (CollectionContains(project, FieldDefinitions.FieldIds.fieldIdCustomSelect1)
-                && IsDirty(SelectByFilter(project, FieldDefinitions.FieldIds.fieldIdCustomSelect1)))
-            {
-                issueRow[AppSettings.ISSUE_COLUMNNAME_CUSTOMSELECT1] = GetColumnText(project, FieldDefinitions.FieldIds.fieldIdCustomSelect1, ReadRecordByKey(topic, FieldDefinitions.FieldIds.fieldIdCustomSelect1));
-            }
-            if (CollectionContains(project, FieldDefinitions.FieldIds.fieldIdCustomSelect2)
-                && IsDirty(SelectByFilter(project, FieldDefinitions.FieldIds.fieldIdCustomSelect2)))
-            {
-                issueRow[AppSettings.ISSUE_COLUMNNAME_CUSTOMSELECT2] = GetColumnText(project, FieldDefinitions.FieldIds.fieldIdCustomSelect2, ReadRecordByKey(topic, FieldDefinitions.FieldIds.fieldIdCustomSelect2));
-            }
+            WriteOptionalColumn(issueRow, AppSettings.ISSUE_COLUMNNAME_CUSTOMSELECT1,
+                CollectionContains(project, FieldDefinitions.FieldIds.fieldIdCustomSelect1)
+                    && IsDirty(SelectByFilter(project, FieldDefinitions.FieldIds.fieldIdCustomSelect1)),
+                () => GetColumnText(project, FieldDefinitions.FieldIds.fieldIdCustomSelect1, ReadRecordByKey(topic, FieldDefinitions.FieldIds.fieldIdCustomSelect1)));
+            WriteOptionalColumn(issueRow, AppSettings.ISSUE_COLUMNNAME_CUSTOMSELECT2,
+                CollectionContains(project, FieldDefinitions.FieldIds.fieldIdCustomSelect2)
+                    && IsDirty(SelectByFilter(project, FieldDefinitions.FieldIds.fieldIdCustomSelect2)),
+                () => GetColumnText(project, FieldDefinitions.FieldIds.fieldIdCustomSelect2, ReadRecordByKey(topic, FieldDefinitions.FieldIds.fieldIdCustomSelect2)));
 
             SetPublishColumns(topic, issueRow);
 
             if (IsRecordValid(topic))
             {
                 issueRow[(string)WrapIntValue(21918)] = bool.TrueString;
+            }
+            else
+            {
+                // Takes back the mark that an earlier pass may have left in this row.
+                ResetColumnToDefault(issueRow, (string)WrapIntValue(21918));
             }
 
             // The state code works out as follows: status 1 gives 1 if IsRecordClosed is true and
@@ -175,7 +197,8 @@
         }
 
         /// <summary>
-        /// Sets the favorites image only when the web service is on, then picks the publish icon:
+        /// Sets the favorites image when the web service is on and sets the cell back to its column
+        /// default when it is off. Then picks the publish icon:
         /// null for an inactive topic, and one icon for a topic that is not hidden. For a hidden
         /// topic, the icon depends on whether it has a publish problem and on whether the web
         /// service is on.
@@ -187,6 +210,10 @@
                 Image favoriteImage = (Image)ConvertBoolValue(topic, false);
                 issueRow[AppSettings.ISSUE_COLUMNNAME_FAVORITES] = favoriteImage;
             }
+            else
+            {
+                ResetColumnToDefault(issueRow, AppSettings.ISSUE_COLUMNNAME_FAVORITES);
+            }
 
             // The early return leaves the favorites column already written above.
             if (!IsRecordActive(topic))
@@ -216,6 +243,35 @@
             else
             {
                 issueRow[AppSettings.ISSUE_COLUMNNAME_TOPUBLISH] = IconResources.IconLoader.LoadIconBitmap((string)WrapIntValue(21984));
+            }
+        }
+
+        /// <summary>
+        /// Writes an optional column exactly once: the value from readValue when the field is
+        /// available, otherwise an empty string. readValue is not called for an unavailable field.
+        /// </summary>
+        void WriteOptionalColumn(DataRow issueRow, string columnName, bool isAvailable, Func<object> readValue)
+        {
+            if (isAvailable)
+            {
+                issueRow[columnName] = readValue();
+            }
+            else
+            {
+                issueRow[columnName] = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gives a cell the value it has in a new row of the same table. A column that the table
+        /// does not have is skipped.
+        /// </summary>
+        void ResetColumnToDefault(DataRow issueRow, string columnName)
+        {
+            DataColumn column = issueRow.Table.Columns[columnName];
+            if (column != null)
+            {
+                issueRow[column] = column.DefaultValue;
             }
         }
 
